A worker bee that is switched off from outside while it is still flying keeps its movement running, so it can carry the old motion into its next use from the pool. If it is told to die while inactive, it also plays a death sound and tries to start a delayed shutdown that cannot run. Inactive bees should hold no movement and should die silently, staying available for reuse.

There are two ways a bee stops. DeathHelper is the thorough one: it stops coroutines, stops workerBeeMoveState and curveMotionStateMachineState, clears IsAlive and the other flags, turns the collider off and stops the animation. OnDisable is the thin one: animation, collider, enemyActive and readyAttack only. Its own comment says it covers deactivation from outside, yet in that case nothing has gone through DeathHelper first, so both movers keep whatever they were playing and IsAlive stays true.

Take a bee switched off from outside while curveMotionStateMachineState is playing. Under the present lines OnDisable leaves that mover playing, and the next use of the bee probably has the old curve fighting the new opening move. With the movers stopped in OnDisable, the same bee goes into the pool with nothing playing. The second symptom comes from the stale IsAlive. The soldier bee controller starts DoDeath on worker bees itself, so the call can reach a bee whose object is off. With IsAlive true and activeInHierarchy false, the present code passes the guard, runs DeathHelper, plays a death sound for a bee nobody can see, and calls StartCoroutine(WaitDeath()) on an inactive object, which Unity refuses with an error. Under the new lines the same input runs DeathHelper, makes sure the object itself is off, and ends there.

I want one list of things to stop, so I move the part the two methods share into a private method that both call. Calling DeathHelper straight from OnDisable is the obvious shortcut, but it would also clear IsAlive. If a parent object is what got switched off, the bee's own active flag is still set, and a bee already marked dead would skip DoDeath and never be put away once the parent returns. Leaving IsAlive alone in OnDisable lets DoDeath still finish that bee, which is also why the inactive branch calls SetActive(false) and does not merely leave. I test activeInHierarchy there because it covers both the bee and its parents, and that is the condition StartCoroutine depends on.

On an ordinary death the movers now get Stop twice, once from DeathHelper and again when the object goes inactive. That should be harmless, since DeathHelper already stops both without asking which one is playing, but Stop deserves a check for side effects when it runs during scene teardown. For an active bee, DoDeath still plays the sound and starts the 0.3 s shutdown as before.

A test should deactivate a bee in the middle of its chase and assert that neither mover is playing, then initiate it again and see only the straight opening move. A second should run DoDeath on an inactive, still living bee and expect no sound, no coroutine error, IsAlive false and the object off. A third should switch off only the parent, run DoDeath, restore the parent, and find the bee still inactive.

@@ -205,12 +205,20 @@
         }
 
         public void DeathHelper() {
-            // Used by both Return and DoDeath: stops coroutines and both movers and clears the
-            // flags, so FixedUpdate does nothing further.
+            // Used by both Return and DoDeath: stops coroutines and all activity and marks the bee
+            // dead, so FixedUpdate does nothing further.
             StopAllCoroutines();
+            StopActivity();
+            IsAlive = false;
+        }
+
+        /// <summary>
+        /// Stops both movers and the animation, turns the collider off and clears the activity
+        /// flags. IsAlive is left alone, so DoDeath can still finish a bee that was only disabled.
+        /// </summary>
+        private void StopActivity() {
             workerBeeMoveState.Stop();
             curveMotionStateMachineState.Stop();
-            IsAlive = false;
             EnemySetActive = false;
             readyAttack = false;
             flyCollider2D.enabled = false;
@@ -222,6 +230,12 @@
             // message trigger it.
             if (IsAlive) {
                 DeathHelper();
+                if (!gameObject.activeInHierarchy) {
+                    // An inactive bee cannot run WaitDeath and has no splat to show. Its own active
+                    // flag is cleared too, so it stays reusable if only a parent was switched off.
+                    gameObject.SetActive(false);
+                    yield break;
+                }
                 EnemySoundHelper.RandomPlayDeath();
                 // Started after DeathHelper's StopAllCoroutines, so it is not cancelled; it
                 // deactivates the bee 0.3 s later whether or not the splat clip has finished.
@@ -240,11 +254,8 @@
 
         public void OnDisable() {
             // Runs on every deactivation, whether by Return, WaitDeath or from outside, so a
-            // reused bee starts with its collider off and its flags cleared.
-            anim.Stop();
-            flyCollider2D.enabled = false;
-            enemyActive = false;
-            readyAttack = false;
+            // reused bee starts with its movers stopped, its collider off and its flags cleared.
+            StopActivity();
         }
 
         protected override void OnTriggerExit2D(Collider2D other) {
